The flight tests only ever try one deflection per stick, and only one direction of a stick at a time. Only roll is checked for which way it slides the drone. Nothing checks that pitching moves the drone forward and back evenly, or that "invert pitch" actually reverses the drone in flight. Today it is only seen on the menu's curve. Each stick test also repeats the same climb and hold-a-stick steps by hand.

The flight coverage should be extended so that:
- every stick's turn rate is checked at several deflections in both directions;
- pitch slides are checked forward and back;
- inverted pitch is checked both for turning and for sliding.

The stick tests in this class sit on two patterns that each test writes out by hand. One is the climb: press F5, put FrontendAxisY at -1, run some frames, set it back to 0. The other is holding a stick: set a pad control, run a few frames, zero it. The rates test does both inline, and the roll-slide test does both inside a local Slide function. ButtonsFireUnstuckFlip also writes out the ten-frame roll. With more flight cases coming, repeating these steps in every test gets error-prone. The next person could forget to zero a stick, and every later turn would then silently compound on it.

The real gap is coverage, though. RollPitchAndYawSticksTurnTheDroneAsTheRatesSay samples each stick once. Roll gets 0.5, pitch gets -0.25 and yaw gets 1, each pushed only one way. The comment above it gives the curve as deg/s = x * 70 + 600 * |x| * x. Checking one point per axis cannot show the curve is odd-symmetric, because the other side of each stick is never pushed. It also never reaches full deflection on roll or pitch, where the 600 term dominates.

Movement is tested only for roll. RollingRightAndLeftSlideTheDroneEqualAndOppositeWays proves that ±0.5 roll gives mirror-image X velocities. Nothing does the same for pitch along Y. gamepadInvPitch only appears in ControlSubmenuDrawsTheRateCurve…, which checks where a green dot is drawn, not what the drone does. A bug could reverse the curve on the menu but not in flight, or the other way round, and no test would catch it.

So I want four things. First, a parameterised rate test covering all three sticks at several deflections on both sides. Second, a pitch slide test mirroring the roll one. Third, an inverted-pitch turn test. Fourth, an inverted-pitch slide test that also shows roll is left alone by the pitch setting. To keep them short and consistent, I move the shared steps into private helpers at the end of the class:
- Hold(control, pad, frames) sets, runs and zeroes a stick.
- LiftOff(frames) presses F5 and climbs with the throttle held at -1.
- Turned(axis, degPerSec) builds the quaternion for six frames of turning.
- Axis(char) maps 'X', 'Y', 'Z' to unit vectors so InlineData can name an axis.
- Slide(stick, pad, setup) is the roll test's local function, generalised.

The existing roll test, the rates test and the roll in ButtonsFire switch over to these helpers. Their steps stay the same: the same frame counts, pad values, zeroing, and the same expected quaternion formula.

Turned keeps the old comment's caveat: dividing by 10 counts six frames as a tenth of a second, which holds only for 1/60 s frames. That caveat now lives on the helper's summary rather than inside the loop. The rates test still says that every turn adds onto the last, since Hold zeroes each stick.

Slide gets an optional setup action, run after StandIn.Reset and Load but before LiftOff presses F5. Other tests set Settings fields, gamepadInvPitch among them, just before F5, and that is seen by drone mode. So running the setup at that point mirrors how those tests configure the mod. Probably the reset host carries a fresh settings object, so setting the flag after Load rather than before the first call is the safe order.

I considered writing the deflection table as a second array inside the existing Fact, like its turns array. That would compound every rotation on the last one. One wrong row would then throw off every row after it and make the failure hard to read. A Theory with InlineData resets per row, and each row checks one turn from level. The existing composite test still covers turns stacking onto each other.

Getting the rows right matters. For roll and pitch the stick value maps straight through the curve. The existing data confirm this: roll 0.5 → 185 about Y, and pitch -0.25 → -17.5 - 37.5 = -55 about X. Yaw is negated: AxisX 1 → -670 about Z. The new rows are:
- roll 0.25 → 17.5 + 37.5 = 55, and roll -1 → -70 - 600 = -670;
- pitch 0.5 → 35 + 150 = 185, and pitch -1 → -670;
- yaw -0.5 → +185, and yaw 0.25 → -55.

Every row uses a deflection the opposite way from the composite test, or at a different size. I keep the smallest deflection at 0.25 because that is already known to turn pitch at full curve rate. Smaller values might run into a dead zone. After checking the turn, each row runs six more frames with centred sticks and checks the rotation still holds. With pidEnable off, a centred stick should ask for zero rate, and the composite test already depends on that when the next turn starts.

For the pitch slide direction, I work from the quaternion convention the rates test already depends on. A rotation of θ about +X carries the up vector (0,0,1) to (0, -sin θ, cos θ). A rotation of θ about +Y carries it to (sin θ, 0, cos θ). The roll test's +185 about Y gives thrust toward +X, and that is what right.X > 5 demands. Pitch -0.5 is -185 deg/s about X, held for 10 frames. That is about -30.8°, so thrust tips toward +Y. ButtonsFire already says the level drone faces +Y, so that is forward. I therefore expect forward.Y > 5 from -0.5 and a mirror-image back.Y from +0.5, with matching Z, just as the roll test asserts.

Inversion then has two concrete consequences. The turn test uses the same -0.25 on FrontendRightAxisY that gives -55 deg/s about X normally, and expects +55 with gamepadInvPitch set. It then adds 0.5 of roll and expects the usual 185 about Y composed on top. That shows the setting does not leak into roll. The slide test compares -0.5 pitch with and without inversion: normal.Y must equal -inverted.Y to two places, and inverted.Y < -5. It also slides a rolled drone with inversion on and requires roll.X > 5, the same bound the roll test uses.

Edge cases: each Slide call resets the host, so the order of calls inside a test does not matter for state. But the inverted call must pass its setup so the flag is set after the reset. The Theory passes enum values and char literals, which attributes accept. The float literals carry an f suffix so InlineData binds them to float parameters without conversion trouble.

Full-deflection rows tilt the drone 67° in six frames. The yaw row of the existing test already turns that far, and roll or pitch tilt only changes attitude in these tests, not what is asserted. Every new test ends with Assert.Empty(StandIn.Errors), like the rest of the file.

No existing check is dropped or loosened. The roll test still asserts right.X > 5 and the X and Z mirror equalities. ButtonsFire still rolls at full stick for ten frames before the unstuck tap. The rates test still checks the same three composed turns.

@@ -81,12 +81,9 @@
         public void RollPitchAndYawSticksTurnTheDroneAsTheRatesSay()
         {
             Settings.pidEnable = false;
-            Press(Keys.F5);
             // A short climb lifts the drone off the ground, and then the throttle stick is
             // centred; the drone must still be level before any turn.
-            StandIn.Pad[Control.FrontendAxisY] = -1;
-            Run(30);
-            StandIn.Pad[Control.FrontendAxisY] = 0;
+            LiftOff(30);
             Quaternion expected = Quaternion.Identity;
             AssertRotation(expected, DroneRotation);
 
@@ -99,42 +96,100 @@
             };
             foreach (var turn in turns)
             {
-                StandIn.Pad[turn.control] = turn.pad;
-                Run(6);
-                StandIn.Pad[turn.control] = 0;
-                // Dividing by 10 counts the six frames as a tenth of a second, which holds only
-                // for 1/60 s frames; each stick is zeroed after its run, so every turn adds onto
-                // the last.
-                expected = expected * Quaternion.RotationAxis(turn.axis, turn.degPerSec / 10 * (float)Math.PI / 180);
+                // Each stick is zeroed after its run, so every turn adds onto the last.
+                Hold(turn.control, turn.pad, 6);
+                expected = expected * Turned(turn.axis, turn.degPerSec);
                 AssertRotation(expected, DroneRotation);
             }
             Assert.Empty(StandIn.Errors);
         }
 
+        [Theory]
+        [InlineData(Control.FrontendRightAxisX, 0.25f, 'Y', 55f)]
+        [InlineData(Control.FrontendRightAxisX, -1f, 'Y', -670f)]
+        [InlineData(Control.FrontendRightAxisY, 0.5f, 'X', 185f)]
+        [InlineData(Control.FrontendRightAxisY, -1f, 'X', -670f)]
+        [InlineData(Control.FrontendAxisX, -0.5f, 'Z', 185f)]
+        [InlineData(Control.FrontendAxisX, 0.25f, 'Z', -55f)]
+        public void EachStickTurnsAtTheCurveRateAtEveryDeflectionAndHoldsWhenCentred(Control control, float pad, char axis, float degPerSec)
+        {
+            // Each row turns from level, pushing the stick the other way or further than the
+            // composite rates test does: roll and pitch follow x * 70 + 600 * |x| * x and yaw its
+            // negative. Six more frames with centred sticks must leave the attitude where it is.
+            Settings.pidEnable = false;
+            LiftOff(30);
+            AssertRotation(Quaternion.Identity, DroneRotation);
+
+            Hold(control, pad, 6);
+            Quaternion expected = Turned(Axis(axis), degPerSec);
+            AssertRotation(expected, DroneRotation);
+
+            Run(6);
+            AssertRotation(expected, DroneRotation);
+            Assert.Empty(StandIn.Errors);
+        }
+
+        [Fact]
+        public void InvertedPitchTurnsTheDroneAgainstTheStickAndLeavesRollAlone()
+        {
+            // With pitch inverted, the -0.25 that turns the drone by -55 deg/s about X in the
+            // rates test must turn it by +55 deg/s; roll is not inverted and keeps its sign.
+            Settings.pidEnable = false;
+            Settings.gamepadInvPitch = true;
+            LiftOff(30);
+
+            Hold(Control.FrontendRightAxisY, -0.25f, 6);
+            Quaternion expected = Turned(Vector3.UnitX, 55);
+            AssertRotation(expected, DroneRotation);
+
+            Hold(Control.FrontendRightAxisX, 0.5f, 6);
+            expected = expected * Turned(Vector3.UnitY, 185);
+            AssertRotation(expected, DroneRotation);
+            Assert.Empty(StandIn.Errors);
+        }
+
         [Fact]
         public void RollingRightAndLeftSlideTheDroneEqualAndOppositeWays()
         {
-            // Each call resets the host and reloads the mod, so both directions start fresh: climb
-            // 60 frames, roll 10, then coast 120 with centred sticks before the velocity is read.
-            Vector3 Slide(float roll)
-            {
-                StandIn.Reset();
-                StandIn.Load(typeof(Main).Assembly);
-                Press(Keys.F5);
-                StandIn.Pad[Control.FrontendAxisY] = -1;
-                Run(60);
-                StandIn.Pad[Control.FrontendAxisY] = 0;
-                StandIn.Pad[Control.FrontendRightAxisX] = roll;
-                Run(10);
-                StandIn.Pad[Control.FrontendRightAxisX] = 0;
-                Run(120);
-                return Collider.Velocity;
-            }
-            Vector3 right = Slide(0.5f), left = Slide(-0.5f);
+            // Each slide resets the host and reloads the mod, so both directions start fresh.
+            Vector3 right = Slide(Control.FrontendRightAxisX, 0.5f);
+            Vector3 left = Slide(Control.FrontendRightAxisX, -0.5f);
 
             Assert.True(right.X > 5, "right roll: " + right);
             Assert.Equal(right.X, -left.X, 2);
             Assert.Equal(right.Z, left.Z, 2);
+            Assert.Empty(StandIn.Errors);
+        }
+
+        [Fact]
+        public void PitchingForwardAndBackSlideTheDroneEqualAndOppositeWays()
+        {
+            // Pad sticks report up as negative, so -0.5 on FrontendRightAxisY tips the nose down
+            // and the drone slides toward +Y, the way a level drone faces; +0.5 must slide it back
+            // by as much.
+            Vector3 forward = Slide(Control.FrontendRightAxisY, -0.5f);
+            Vector3 back = Slide(Control.FrontendRightAxisY, 0.5f);
+
+            Assert.True(forward.Y > 5, "forward pitch: " + forward);
+            Assert.Equal(forward.Y, -back.Y, 2);
+            Assert.Equal(forward.Z, back.Z, 2);
+            Assert.Empty(StandIn.Errors);
+        }
+
+        [Fact]
+        public void InvertedPitchSlidesTheDroneTheOtherWayAndRollStillSlidesRight()
+        {
+            // The same forward stick must slide the drone backward by as much once pitch is
+            // inverted, while a right roll under the same setting still slides it toward +X.
+            void Invert() => Settings.gamepadInvPitch = true;
+            Vector3 normal = Slide(Control.FrontendRightAxisY, -0.5f);
+            Vector3 inverted = Slide(Control.FrontendRightAxisY, -0.5f, Invert);
+            Vector3 roll = Slide(Control.FrontendRightAxisX, 0.5f, Invert);
+
+            Assert.True(inverted.Y < -5, "inverted pitch: " + inverted);
+            Assert.Equal(normal.Y, -inverted.Y, 2);
+            Assert.Equal(normal.Z, inverted.Z, 2);
+            Assert.True(roll.X > 5, "roll with pitch inverted: " + roll);
             Assert.Empty(StandIn.Errors);
         }
 
@@ -193,9 +248,7 @@
 
             // Ten frames of roll tilt the drone, so the unstuck tap has something to undo: it must
             // lift the collider by 1.5 and level it.
-            StandIn.Pad[Control.FrontendRightAxisX] = 1;
-            Run(10);
-            StandIn.Pad[Control.FrontendRightAxisX] = 0;
+            Hold(Control.FrontendRightAxisX, 1, 10);
             float height = Collider.Position.Z;
             Tap(Control.FrontendCancel);
             Assert.Equal(height + 1.5f, Collider.Position.Z, 1);
@@ -452,5 +505,54 @@
             Assert.Equal("Number: 6", StandIn.Notifications.Last());
             Assert.Empty(StandIn.Errors);
         }
+
+        /// <summary>
+        /// Holds <paramref name="control"/> at <paramref name="pad"/> for
+        /// <paramref name="frames"/> frames and then centres it, so the next input starts from a
+        /// released stick.
+        /// </summary>
+        void Hold(Control control, float pad, int frames)
+        {
+            StandIn.Pad[control] = pad;
+            Run(frames);
+            StandIn.Pad[control] = 0;
+        }
+
+        /// <summary>
+        /// Starts drone mode and climbs at full throttle for <paramref name="frames"/> frames,
+        /// then centres the throttle stick, leaving the drone in the air.
+        /// </summary>
+        void LiftOff(int frames)
+        {
+            Press(Keys.F5);
+            Hold(Control.FrontendAxisY, -1, frames);
+        }
+
+        /// <summary>
+        /// Resets the host and reloads the mod, runs <paramref name="setup"/> before drone mode
+        /// starts, climbs 60 frames, holds <paramref name="stick"/> at <paramref name="pad"/> for
+        /// 10, then coasts 120 with centred sticks and returns the collider's velocity.
+        /// </summary>
+        Vector3 Slide(Control stick, float pad, Action setup = null)
+        {
+            StandIn.Reset();
+            StandIn.Load(typeof(Main).Assembly);
+            setup?.Invoke();
+            LiftOff(60);
+            Hold(stick, pad, 10);
+            Run(120);
+            return Collider.Velocity;
+        }
+
+        /// <summary>
+        /// The turn that <paramref name="degPerSec"/> makes about <paramref name="axis"/> in six
+        /// frames: dividing by 10 counts them as a tenth of a second, which holds only for 1/60 s
+        /// frames.
+        /// </summary>
+        static Quaternion Turned(Vector3 axis, float degPerSec) =>
+            Quaternion.RotationAxis(axis, degPerSec / 10 * (float)Math.PI / 180);
+
+        static Vector3 Axis(char axis) =>
+            axis == 'X' ? Vector3.UnitX : axis == 'Y' ? Vector3.UnitY : Vector3.UnitZ;
     }
 }
